When a cached attribute value is replayed asynchronously, every recorded fragment becomes its own awaited write, even when a long run of tiny text or raw fragments sits side by side. A value built from many short pieces therefore costs one asynchronous call per piece. Neighbouring short fragments that go to the same write call should reach the receiving writer together, so it sees fewer, longer writes. The written value and its order must stay the same, including where a line break or surrogate pair is split between fragments, and large fragments should not be copied just to combine them.

The loop in ReplayAsync takes the items from firstItem through lastItem one at a time, and each case in the switch awaits exactly one call on the writer. For entities that is right, because each one is a distinct piece of markup. For String, ValueString, StringChars, Raw and RawChars it is wasteful: the item boundaries only record how the value happened to arrive, and the receiving writer gains nothing from seeing them.

Take three String items holding "in", "vo" and "ice". Today the loop runs three times and awaits WriteStringAsync with each piece. Nothing about the value needs that; one call with "invoice" carries the same text. The cost grows with the number of pieces rather than with the length of the value, so an attribute assembled from hundreds of small pieces pays for hundreds of asynchronous calls.

I could try to join fragments when they are recorded instead. That would change what the cache stores, and other code probably relies on the recorded items, a synchronous replay most likely among them. Joining at replay time leaves the recorded state alone: it only reads items, firstItem and lastItem and decides how many entries go into the next write.

The first decision is what may be joined. I restrict a run to items that already end up in the same write call. String and ValueString both go to WriteStringAsync today, so they can mix. StringChars joins only with StringChars, Raw only with Raw, and RawChars only with RawChars. A text fragment next to a StringChars chunk stays separate, even though the two calls probably escape identically, because I would rather not rest the output on that assumption. Every other type fails the check in UseSameWrite, so it always forms a run of one and reaches its own case as it does now.

The second decision concerns the seams. A writer looks at characters within one call, and some characters belong together: a carriage return followed by a line feed, and a high surrogate followed by a low one. If a fragment ends in the first half of such a pair, joining it to the next could change how the writer treats the pair, for example by normalising one line break where it used to see two separate characters. The result must stay the same, so a fragment ending in '\r' or in a high surrogate closes its run.

With Raw items "a\r" and "\nb", UseSameWrite says yes, but MeasureFragment reports '\r' as the last character of the first item and FindRunEnd stops at index 0. The writer gets two WriteRawAsync calls with "a\r" and "\nb", exactly as it does today. The rule is slightly broader than necessary, since "a\r" followed by "b" also stays split, but that only costs one extra call and avoids looking into the start of the next fragment.

The third decision is size. Joining means copying, and copying two large chunks to save a single await is a bad trade. I cap a joined write at 4096 characters. Before a run grows, the next fragment's length is compared with what is left of the cap. A 4000-character item followed by a 200-character one leaves 96 characters of room, so the two go out separately; a single fragment longer than the cap is never joined with a non-empty neighbour and is passed on as it is. Subtracting from the cap, rather than adding the lengths first, also keeps the comparison clear of integer overflow.

Tracing the "in", "vo", "ice" example with all three at indexes 0 to 2: the first pass measures 2 characters, sees a next fragment of 2 against 4094 left, and moves the end to 1. The second pass brings the total to 4, sees 3 against 4092, and moves the end to 2. That is lastItem, so the loop stops and one WriteStringAsync call receives "invoice". The replay loop then continues from index 3, which is past lastItem, and finishes.

That last step is why the loop's advance has to change from a plain increment to runEnd + 1. For a run of one this is the same as before, so entities and unrecognised types keep their position in the order. The bound stays inclusive of lastItem, and FindRunEnd only looks at end + 1 while end is below lastItem, so it never reads beyond the recorded range. If firstItem is greater than lastItem the body still never runs.

Single fragments should keep their cheap path. The string cases pass the item's own string when the run has one entry, and the two chunk cases keep handing over the recorded buffer with its index and count, so an isolated chunk is not copied. Only a run of two or more goes through JoinRun and ToCharArray. That last conversion is a second copy, but the cap keeps it small, and the chunk cases keep calling the character overloads they use now.

Empty fragments deserve a thought. MeasureFragment returns length 0 and '\0' as the last character for an empty string, an empty chunk or a null string, so an empty piece neither blocks a join nor triggers the seam rule. It cannot hide a trailing '\r' either, because a run has already ended at the item carrying that character before the empty one is considered. A null string on its own is still passed through as null, and within a run StringBuilder simply ignores it.

One difference does reach the receiving writer: it sees fewer calls with longer arguments. If one of them fails, for instance because a later fragment holds a character the writer rejects, the earlier fragments in that run may not have been handed over separately beforehand. The failure still propagates out of the awaited replay. I think that is acceptable, since a value that fails halfway is incomplete under either behaviour.

ValueString currently has a case of its own that repeats the String call. Since the two now share runs, folding it into the String case keeps the join in one place and avoids two copies drifting apart. The header comment says that each item goes to the call matching its type; it needs to mention the joining as well, and so does the summary on ReplayAsync.

A test should use a recording writer and check both the calls and their concatenated text. I would pin down that adjacent String and ValueString items arrive as one string, that an entity between two strings keeps three calls in order, that StringChars chunks with nonzero indexes join only their own slices, that '\r' and a high surrogate end a run, and that fragments totalling exactly 4096 characters join while 4097 do not. A lone chunk should still arrive with its original buffer, index and count.

@@ -3,9 +3,11 @@
  * cached attribute value. A declaration goes straight to the raw writer when one is supplied;
  * otherwise it is written through the general writer as a start-attribute, string value and
  * end-attribute sequence. The cache replays either its single stored string or its recorded items
- * in index order, sending each to the async write call that matches its type. Every await uses
+ * in index order, sending each to the async write call that matches its type; neighbouring short
+ * fragments bound for the same call are joined into one write. Every await uses
  * ConfigureAwait(false), so continuations do not resume on a captured synchronization context.
  */
+using System.Text;
 using System.Threading.Tasks;
 
 namespace IronPdf.Extensions
@@ -47,8 +49,76 @@
 
         private partial class AttributeValueCache
         {
+            // Upper bound, in characters, on what one joined write may copy.
+            private const int MaxJoinedLength = 4096;
+
+            // Returns the index of the last item that can share one write with the item at start.
+            private int FindRunEnd(int start)
+            {
+                int joinedLength = 0;
+                int end = start;
+                while (end < lastItem && UseSameWrite(items[start].type, items[end + 1].type))
+                {
+                    joinedLength += MeasureFragment(items[end], out char lastChar);
+                    // A writer may treat CR LF or a surrogate pair as one unit, so a fragment
+                    // that ends in the first half of either closes the run.
+                    if (lastChar == '\r' || char.IsHighSurrogate(lastChar))
+                    {
+                        break;
+                    }
+                    if (MeasureFragment(items[end + 1], out _) > MaxJoinedLength - joinedLength)
+                    {
+                        break;
+                    }
+                    end++;
+                }
+                return end;
+            }
+
+            // Only text and raw items can be joined, and only when they go to the same write call.
+            private static bool UseSameWrite(ItemType first, ItemType second)
+            {
+                if (first == ItemType.String || first == ItemType.ValueString)
+                {
+                    return second == ItemType.String || second == ItemType.ValueString;
+                }
+                return first == second
+                    && (first == ItemType.StringChars || first == ItemType.Raw || first == ItemType.RawChars);
+            }
+
+            // Returns the fragment's length; lastChar is '\0' when the fragment is empty.
+            private static int MeasureFragment(Item item, out char lastChar)
+            {
+                if (item.data is BufferChunk chunk)
+                {
+                    lastChar = chunk.count > 0 ? chunk.buffer[chunk.index + chunk.count - 1] : '\0';
+                    return chunk.count;
+                }
+                string text = (string)item.data ?? string.Empty;
+                lastChar = text.Length > 0 ? text[text.Length - 1] : '\0';
+                return text.Length;
+            }
+
+            // Concatenates the fragments from start through end.
+            private string JoinRun(int start, int end)
+            {
+                StringBuilder builder = new StringBuilder();
+                for (int i = start; i <= end; i++)
+                {
+                    if (items[i].data is BufferChunk chunk)
+                    {
+                        builder.Append(chunk.buffer, chunk.index, chunk.count);
+                    }
+                    else
+                    {
+                        builder.Append((string)items[i].data);
+                    }
+                }
+                return builder.ToString();
+            }
+
             /// <summary>
-            /// Replays the cached attribute value to the given writer.
+            /// Replays the cached attribute value to the given writer, joining short neighbouring fragments.
             /// </summary>
             /// <param name="writer">Writer that receives the cached items</param>
             internal async Task ReplayAsync(WriterBase writer)
@@ -63,9 +133,12 @@
                 // The range includes lastItem, so items from firstItem through lastItem are
                 // replayed in recorded order; if firstItem is greater than lastItem, nothing is
                 // written.
-                for (int i = firstItem; i <= lastItem; i++)
+                int runEnd;
+                for (int i = firstItem; i <= lastItem; i = runEnd + 1)
                 {
                     Item item = items[i];
+                    // Equals i unless the following items can go out in the same write.
+                    runEnd = FindRunEnd(i);
                     switch (item.type)
                     {
                         case ItemType.EntityRef:
@@ -95,15 +168,25 @@
                             break;
                         }
 
+                        // ValueString items are replayed the same way as String items.
                         case ItemType.String:
-                        {
-                            await writer.WriteStringAsync((string)item.data).ConfigureAwait(false);
+                        case ItemType.ValueString:
+                        {
+                            string text = runEnd > i ? JoinRun(i, runEnd) : (string)item.data;
+                            await writer.WriteStringAsync(text).ConfigureAwait(false);
                             break;
                         }
 
                         case ItemType.StringChars:
                         {
-                            // Chunk items replay only the slice of their buffer given by the
+                            if (runEnd > i)
+                            {
+                                char[] joined = JoinRun(i, runEnd).ToCharArray();
+                                await writer.WriteCharsAsync(joined, 0, joined.Length).ConfigureAwait(false);
+                                break;
+                            }
+
+                            // A chunk on its own replays only the slice of its buffer given by the
                             // recorded index and count.
                             BufferChunk chunk = (BufferChunk)item.data;
                             await writer.WriteCharsAsync(chunk.buffer, chunk.index, chunk.count).ConfigureAwait(false);
@@ -112,21 +195,22 @@
 
                         case ItemType.Raw:
                         {
-                            await writer.WriteRawAsync((string)item.data).ConfigureAwait(false);
+                            string raw = runEnd > i ? JoinRun(i, runEnd) : (string)item.data;
+                            await writer.WriteRawAsync(raw).ConfigureAwait(false);
                             break;
                         }
 
                         case ItemType.RawChars:
                         {
+                            if (runEnd > i)
+                            {
+                                char[] joined = JoinRun(i, runEnd).ToCharArray();
+                                await writer.WriteRawAsync(joined, 0, joined.Length).ConfigureAwait(false);
+                                break;
+                            }
+
                             BufferChunk chunk = (BufferChunk)item.data;
                             await writer.WriteRawAsync(chunk.buffer, chunk.index, chunk.count).ConfigureAwait(false);
-                            break;
-                        }
-
-                        // ValueString items are replayed the same way as String items.
-                        case ItemType.ValueString:
-                        {
-                            await writer.WriteStringAsync((string)item.data).ConfigureAwait(false);
                             break;
                         }
 
